The CGM cache remembers only one patient. As soon as readings for a second patient are stored, every cached day of the first is thrown away, so going back and forth between patients means fetching the same days each time.

Keep the days of the five most recently used patients side by side. Returning to one of them should need no update and reads should succeed, even if the data is up to six hours old, as already happens when staying on one patient. Beyond five, the least recently used patient goes. InvalidateCache must still clear everything.

The cache is built around a single field, moPatientOnlineId, and everything else follows from it. The day entries are keyed by date alone, so an entry for a given day does not say whose day it is. The only thing that makes such an entry safe to hand out is that the whole cache belongs to one patient at any moment.

UpdateCache enforces that in the bluntest way. When the incoming id differs from moPatientOnlineId it calls InvalidateCache, which disposes the MemoryCache and creates a fresh one, and then it takes over the new id. The class is registered as a single instance, so there is one such cache for everybody who asks, and one switch of patient by any of them empties it for all.

A concrete case shows the cost. Patient A has 1 to 7 March cached and someone opens patient B, so UpdateCache runs for B. If A is opened again a minute later, IsUpdateNeeded for A and 1 to 7 March returns true, because moPatientOnlineId is now B and A's seven entries are gone anyway. The caller has to fetch the week again, and storing it throws B away in turn. The six hour validity in miCacheValidityHours hardly matters to anyone who alternates between two people.

The root cause is the key, so I start there. If the key carries the patient id as well as the day, entries of different patients can live in the same MemoryCache without being confused. I build it as the id in its "N" form, an underscore and the existing yyyyMMdd day. The "N" form always has the same length, so the prefix of one patient can never be the start of another patient's prefix, and an ordinal StartsWith is enough to pick out one patient's days.

The alternative that suggests itself is a dictionary with one MemoryCache per patient. Dropping a patient would then be a single Dispose, which is attractive. It would also mean several cache objects to create and dispose, and every method would first have to find the right one. With composite keys InvalidateCache keeps its present shape, and the reads and writes only swap a plain day for a full key. I prefer that.

Holding several patients needs a bound, because the instance probably lives as long as the application and each patient may bring many days. Expiry alone limits age, not the number of patients. I set miMaxCachedPatients to five, which covers going back and forth between a handful of people without letting the cache grow with every record opened. The number is a judgement, and as a constant it is easy to revise.

To decide who goes I keep maRecentPatients, a list of ids with the least recently used first. UpdateCache takes the id out of the list if it is there and appends it. If it is not there and the list is already full, DropLeastRecentPatient removes the day entries of the first id and then the id itself. GetCgmEntries and GetAllCgmEntries also move the patient to the end, since reading is use. IsUpdateNeeded does not, because asking whether data is present is not the same as using it.

Suppose P1 to P5 are stored in that order, P1 is then read, and P6 arrives. The list before P6 is P2, P3, P4, P5, P1, so P2 is dropped and P1 survives. Under the present lines only P6 would remain. With a plain first in, first out order P1 would have gone although it was used last, which is why the reads have to take part in the ordering.

In the first example, storing B now leaves A's seven entries alone. IsUpdateNeeded for A over 1 to 7 March finds A in the list and all seven composite keys present, so it returns false, and GetCgmEntries returns the readings. Today that read for A throws the ArgumentException from CheckPatientId while B is current. That change is the point of the work, and for an id that is not cached the exception and its text stay as they are.

There is one state I want to keep exactly. Before the first update, and again after InvalidateCache, moPatientOnlineId equals Guid.Empty, so CheckPatientId accepts the empty id and GetAllCgmEntries returns an empty list for it. A caller with no patient selected may lean on that. A bare Contains on an empty list would turn it into an exception, so IsPatientCached treats the empty id as the match as long as no patient is held. MarkAsRecent only moves an id it actually finds, so such a call does not occupy a slot either.

GetAllCgmEntries needs more than a new filter. It currently takes no lock, and it would now read and reorder a plain List that UpdateCache and InvalidateCache modify on other threads. I put its whole body under moCacheLock. The lambdas run inside the lock because ToList is called there, so no enumeration escapes it. It also has to select only the requested patient's entries, otherwise it would mix readings of different people, which would be the worst possible outcome here. The order of days stays as unspecified as its comment already says.

Freshness deserves a thought. Until now, switching away and back had the side effect of forcing a fetch, so new readings turned up at that moment. From now on the returning user sees what was cached, at most six hours old. Someone who stays on a single patient already lives with the same limit, and InvalidateCache still empties the cache for every patient at once, so code that needs fresh data keeps its means. Whether some caller counts on the switch itself as a refresh still has to be checked.

Expired days need no extra handling. A patient whose entries have all run out stays in maRecentPatients, IsUpdateNeeded returns true because the keys are missing, and the next UpdateCache fills them again. Within UpdateCache, each day of the range is still removed and written anew, only under the patient's own key, so refreshing 3 March for A leaves 3 March of B untouched.

Tests should pin down that two patients with the same day cached each get only their own readings, from GetCgmEntries and from GetAllCgmEntries alike. They should cover returning to the first patient without an update, the sixth patient pushing out the least recently used one, and a read saving a patient from that. Finally, InvalidateCache should leave every patient in need of an update, and the empty id should still get an empty list from GetAllCgmEntries afterwards.

@@ -1,9 +1,10 @@
 /*
- * Holds CGM readings for one patient at a time in an in-memory cache with one entry per calendar
- * day, keyed as yyyyMMdd. Callers check IsUpdateNeeded, fill missing days with UpdateCache, then
- * read with GetCgmEntries, which throws if the patient or any day is missing. Switching patient in
- * UpdateCache discards every day, and each day entry expires six hours after it is written.
- * GetCgmEntries, IsUpdateNeeded, UpdateCache and InvalidateCache run under moCacheLock.
+ * Holds CGM readings for the most recently used patients in one in-memory cache with one entry per
+ * patient and calendar day, keyed as patient id, underscore and yyyyMMdd. Callers check
+ * IsUpdateNeeded, fill missing days with UpdateCache, then read with GetCgmEntries, which throws if
+ * the patient or any day is missing. UpdateCache leaves the days of other patients alone, unless
+ * a new patient would exceed miMaxCachedPatients: then the least recently used patient is dropped.
+ * Each day entry expires six hours after it is written. All public methods run under moCacheLock.
  */
 using Valrolin.mylife.Apps.Services.RestCloud.Model;
 using System;
@@ -19,13 +20,15 @@
       private const string mtCacheName = "CGMDataCache";
       private const string mtCacheKeyFormat = "yyyyMMdd";
       private const int miCacheValidityHours = 6;
+      private const int miMaxCachedPatients = 5;
 
       private MemoryCache moDataCache = new MemoryCache(mtCacheName);
       /// <summary>
-      /// This is the patient whose days are currently cached. UpdateCache sets it to the caller's
-      /// id, and InvalidateCache resets it.
+      /// These are the patients whose days are currently cached, the least recently used first.
+      /// UpdateCache adds the caller's id, reading moves it to the end, and InvalidateCache clears
+      /// the list.
       /// </summary>
-      private Guid moPatientOnlineId;
+      private readonly List<Guid> maRecentPatients = new List<Guid>();
       private readonly object moCacheLock = new object();
 
       public IList<cCGMReading> GetCgmEntries(DateTime poDateFrom, DateTime poDateTo, Guid poPatientOnlineId)
@@ -50,7 +53,7 @@
                   // MemoryCache.Get returns null for a missing or expired key, which makes
                   // AddRange throw. The catch turns that into the same out-of-range error as the
                   // check above.
-                  lo = moDataCache.Get(loDate);
+                  lo = moDataCache.Get(BuildDayKey(poPatientOnlineId, loDate));
                   laCgmReadingList.AddRange((List<cCGMReading>)lo);
                }
                catch (Exception)
@@ -59,25 +62,32 @@
                }
             }
 
+            MarkAsRecent(poPatientOnlineId);
             return laCgmReadingList;
          }
       }
 
       public IList<cCGMReading> GetAllCgmEntries(Guid poPatientOnlineId)
       {
-         CheckPatientId(poPatientOnlineId);
-
-         // Concatenates every cached day in the cache's enumeration order, which need not be
-         // sorted by date.
-         var laCgmEntries = moDataCache.AsEnumerable()
-            .Select(loKey => (List<cCGMReading>)loKey.Value)
-            .SelectMany(loEntry => loEntry);
-
-         return laCgmEntries.ToList();
+         lock (moCacheLock)
+         {
+            CheckPatientId(poPatientOnlineId);
+            MarkAsRecent(poPatientOnlineId);
+
+            // Concatenates every cached day of this patient in the cache's enumeration order,
+            // which need not be sorted by date.
+            var ltKeyPrefix = BuildKeyPrefix(poPatientOnlineId);
+            var laCgmEntries = moDataCache.AsEnumerable()
+               .Where(loKey => loKey.Key.StartsWith(ltKeyPrefix, StringComparison.Ordinal))
+               .Select(loKey => (List<cCGMReading>)loKey.Value)
+               .SelectMany(loEntry => loEntry);
+
+            return laCgmEntries.ToList();
+         }
       }
 
       /// <summary>
-      /// Returns true when the cache belongs to another patient or any day of the inclusive range
+      /// Returns true when the patient is not cached or any day of the inclusive range
       /// has no entry. A day cached with an empty list counts as present.
       /// </summary>
       public bool IsUpdateNeeded(Guid poPatientOnlineId, DateTime poDateFrom, DateTime poDateTo)
@@ -88,16 +98,12 @@
             var loDateTo = new DateTime(poDateTo.Year, poDateTo.Month, poDateTo.Day);
 
             var laDateList = PrepareListOfKeys(loDateFrom, loDateTo);
-            var llIsInCache = true;
-            foreach (var loDate in laDateList)
-            {
-               if (!moDataCache.Contains(loDate))
-               {
-                  llIsInCache = false;
-                  break;
-               }
-            }
-            return moPatientOnlineId != poPatientOnlineId || !llIsInCache;
+            if (!IsPatientCached(poPatientOnlineId))
+            {
+               return true;
+            }
+
+            return laDateList.Any(loDate => !moDataCache.Contains(BuildDayKey(poPatientOnlineId, loDate)));
          }
       }
 
@@ -105,12 +111,15 @@
       {
          lock (moCacheLock)
          {
-            if (moPatientOnlineId != poPatientOnlineId)
-            {
-               InvalidateCache();
-            }
-
-            moPatientOnlineId = poPatientOnlineId;
+            // A patient who is already cached only moves to the end of the list. A new one may
+            // first need a place.
+            var llWasCached = maRecentPatients.Remove(poPatientOnlineId);
+            if (!llWasCached && maRecentPatients.Count >= miMaxCachedPatients)
+            {
+               DropLeastRecentPatient();
+            }
+
+            maRecentPatients.Add(poPatientOnlineId);
 
             var laDateList = PrepareListOfKeys(poDateFrom, poDateTo);
             foreach (var loDate in laDateList)
@@ -118,9 +127,10 @@
                // Each day in the range is rebuilt from poCgmReadingList alone, so earlier readings
                // for that day that are missing from the new list are lost. Days with no matching
                // readings are stored as empty lists.
-               if (moDataCache.Contains(loDate))
-               {
-                  moDataCache.Remove(loDate);
+               var ltDayKey = BuildDayKey(poPatientOnlineId, loDate);
+               if (moDataCache.Contains(ltDayKey))
+               {
+                  moDataCache.Remove(ltDayKey);
                }
                var laCgmReadingList = new List<cCGMReading>();
                foreach (var loCgmReading in poCgmReadingList)
@@ -135,7 +145,7 @@
                   }
                }
 
-               moDataCache.Add(loDate, laCgmReadingList, DateTimeOffset.Now.AddHours(miCacheValidityHours));
+               moDataCache.Add(ltDayKey, laCgmReadingList, DateTimeOffset.Now.AddHours(miCacheValidityHours));
             }
          }
       }
@@ -148,13 +158,59 @@
             // that later calls keep working.
             moDataCache.Dispose();
             moDataCache = new MemoryCache(mtCacheName);
-            moPatientOnlineId = Guid.Empty;
-         }
+            maRecentPatients.Clear();
+         }
+      }
+
+      private bool IsPatientCached(Guid poPatientOnlineId)
+      {
+         // While no patient is held, the cache answers to the empty id as a cache without days.
+         return maRecentPatients.Count == 0
+            ? poPatientOnlineId == Guid.Empty
+            : maRecentPatients.Contains(poPatientOnlineId);
+      }
+
+      private void MarkAsRecent(Guid poPatientOnlineId)
+      {
+         // Only an id that is already in the list is moved, so reading never adds a patient.
+         if (maRecentPatients.Remove(poPatientOnlineId))
+         {
+            maRecentPatients.Add(poPatientOnlineId);
+         }
+      }
+
+      private void DropLeastRecentPatient()
+      {
+         var ltKeyPrefix = BuildKeyPrefix(maRecentPatients[0]);
+
+         // The keys are copied first, so that the cache is not changed while it is enumerated.
+         var laKeys = moDataCache.AsEnumerable()
+            .Select(loEntry => loEntry.Key)
+            .Where(ltKey => ltKey.StartsWith(ltKeyPrefix, StringComparison.Ordinal))
+            .ToList();
+
+         foreach (var ltKey in laKeys)
+         {
+            moDataCache.Remove(ltKey);
+         }
+
+         maRecentPatients.RemoveAt(0);
+      }
+
+      private static string BuildKeyPrefix(Guid poPatientOnlineId)
+      {
+         // The "N" format has a fixed length, so no prefix can be the start of another one.
+         return poPatientOnlineId.ToString("N") + "_";
+      }
+
+      private static string BuildDayKey(Guid poPatientOnlineId, string ptDate)
+      {
+         return BuildKeyPrefix(poPatientOnlineId) + ptDate;
       }
 
       private void CheckPatientId(Guid poPatientOnlineId)
       {
-         if (poPatientOnlineId != moPatientOnlineId)
+         if (!IsPatientCached(poPatientOnlineId))
          {
             throw new ArgumentException("current patient id saved in cache doesn't match patient id provided in poPatientOnlineId");
          }
